Undoing a data set deletion that also deleted the geometry assumes every component comes back. When an undelete fails, the component is skipped, yet its row is still reloaded into the restored set and every other affected set, and its record is still announced in the undo event. That leaves table rows pointing at geometry the document no longer has. Undo should leave such components out of the reloaded tables and the event. A component that is still in the document should count as present and rejoin its sets. Undo where everything returns must behave as today.

The undo path with `OptionToggle` on does two things that are meant to agree. It walks the components and undeletes each one, and afterwards it refills the tables from what was saved when the command ran. The walk is selective, because everything inside the `if` depends on `Objects.Undelete(com)` returning true. The refill is not selective at all: `set.UpdateValues(this.CmdArgs.TmpTableDict[set.Id])` and `dataSet.UpdateValues(this.CmdArgs.OldData as DataTable)` hand over the saved tables whole.

So the failure case is half handled. The present comment says plainly that a component whose undelete fails gets no record handling and is not added to any set again, and that is what happens. Nothing remembers that it failed, though, so by the time the tables are reloaded the information is gone and its row goes in with the rest. The event has the same gap, since `RecordPairs = this.CmdArgs.RecordPairs` passes on every pair, including one whose component never returned.

Take a deleted set with components A, B and C, all three also members of a second set, and suppose C cannot be undeleted. Today A and B are offered back to the sets, while both saved tables are passed on with three rows, and the event lists three pairs. The row for C then has no geometry behind it. With the change, C's Id is noted when its undelete fails, both tables are passed on with the rows for A and B only, and the event lists two pairs.

There is a second way to miss the `if`, and it matters more once a miss has consequences. A component may never have left the document, for example because the earlier delete call did not take it, or because it has already been brought back by other means. Asking to undelete an object that is not deleted probably returns false. Today that component is merely skipped; if I treated every false as lost, I would drop the row of an object the user can still see. That would turn a small omission into lost data.

I therefore test `com.IsDeleted` first and only call `Undelete` when the object really is deleted. A component D that is still in the document now goes through the same body as a restored one, so its record is handled and it rejoins its sets. `IsDeleted` is a property RhinoCommon already offers on `RhinoObject`, which is the loop variable's type, so this needs no new import. Only an object that is deleted and refuses to come back lands in the new `else`.

For the bookkeeping I collect the Ids in a `HashSet<Guid>` declared at the start of the `try`, ahead of the `OptionToggle` test. The event is built after both branches, so the set has to be in scope there as well. With the toggle off nothing is undeleted and the set stays empty, which means that side keeps handing over the same record pairs as it does now.

A tempting shortcut is to remove the rows from the saved tables right where the undelete fails. I decide against it because those tables live on `CmdArgs`, and an exception later in the undo would leave the arguments partly stripped. Filtering a copy at the point of reload leaves the saved state alone. Throwing on a failed undelete is the other obvious option, but it would refuse to restore A and B because of C, and the present code clearly intends to carry on past a failure.

The filtering is the same for the other sets and for the restored one, so it goes into one small private method, `WithoutComponents`. When there are no missing Ids it returns the very table it was given, so an ordinary undo neither copies anything nor changes what `UpdateValues` receives. A null table is passed through too, because `OldData as DataTable` can yield null and I do not want to alter what happens then. Otherwise it copies the table, looks up each Id and removes the row it finds.

The lookup uses `Rows.Find`, which needs a primary key on the table. `DataTable.Copy` carries the schema and its constraints over, so the copy has a key whenever the saved table has one. The saved tables of the other sets are probably keyed on the component Id already; that `OldData` is keyed the same way is likely but still has to be checked. An Id without a row, such as a component that is not a member of one of the other sets, gives null and is simply passed over. I use `Rows.Remove` rather than marking the row deleted, so whatever reads the copy finds no trace of the row, whether or not it looks at row states.

The event gets the same treatment by Id. If anything is missing, I build a dictionary of the pairs whose key's Id is not in the set; if nothing is missing, the original collection goes out untouched. `DataSetsToUpdate` stays complete on purpose, because a set that has lost a member still has to be redrawn. The event type stays `DataSetNew`, so consumers keep handling the undo the way they do now.

From the caller's side the shape does not change. The command builder constructs the command with the same three arguments, and the new method is private. What does become noticeable is confined to the two edge cases: fewer rows and fewer pairs when a component is really gone, and a component that never left being linked to its sets again. The comment at the top of the file and those next to the reload and the event should say so, since they describe a reload from the full snapshot.

A test should pin down three situations. With every undelete succeeding, each table and the pairs match what was saved. With one component that cannot be undeleted, its Id is absent from the restored set's table, from each other set's table and from the event, while its neighbours are all there and the saved tables on the arguments still hold its row. With one component still in the document at undo time, its rows are kept and it is a member of its sets again.

@@ -4,7 +4,9 @@
  * OptionToggle on, the components' geometry is deleted as well, their rows are removed from every
  * other set their records belong to, and those sets' tables are snapshotted so undo can undelete
  * the objects and reload every table. Execute fills DataSet, Components, RecordPairs, DataSets,
- * TmpTableDict and OldData on the arguments, and UnExecute reads them back.
+ * TmpTableDict and OldData on the arguments, and UnExecute reads them back. A component that
+ * cannot be undeleted is left out of the reloaded tables and of the undo event, so no row is
+ * restored for geometry that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,10 @@
                 // restore data
                 var dataSet = this.CmdArgs.DataSet;
 
+                // Ids of the components that could not be brought back. Stays empty with
+                // OptionToggle off, where no geometry is undeleted.
+                var missingIds = new HashSet<Guid>();
+
 
                 if (this.CmdArgs.OptionToggle)
                 {
@@ -219,9 +225,11 @@
 
                     foreach (Rhino.DocObjects.RhinoObject com in this.CmdArgs.Components)
                     {
-                        // A component whose undelete fails is skipped: no record handling and no
-                        // re-adding to any set.
-                        if (IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.Undelete(com))
+                        // A component that is still in the document needs no undelete and is
+                        // linked to its sets again like a restored one. Only a deleted component
+                        // whose undelete fails is skipped: no record handling and no re-adding to
+                        // any set.
+                        if (!com.IsDeleted || IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.Undelete(com))
                         {
                             // new record to handle this
                             var existingRecord = com.Attributes.UserData.Find(typeof(AFRecord)) as AFRecord;
@@ -282,17 +290,24 @@
                             // go into restore state again
                             rec.State = state;
                         }
+                        else
+                        {
+                            // Remembered so that its rows and its record pair are not restored
+                            // below.
+                            missingIds.Add(com.Id);
+                        }
                     }
 
                     foreach (var set in this.CmdArgs.DataSets)
                     {
                         // Each other set's table is cleared and reloaded from the snapshot taken
-                        // in Execute.
+                        // in Execute, without the rows of components that did not come back.
                         set.DeleteTableContent();
-                        set.UpdateValues(this.CmdArgs.TmpTableDict[set.Id]);
-                    }
-
-                    dataSet.UpdateValues(this.CmdArgs.OldData as DataTable);
+                        set.UpdateValues(WithoutComponents(this.CmdArgs.TmpTableDict[set.Id], missingIds));
+                    }
+
+                    // The same goes for the rows of the recreated set.
+                    dataSet.UpdateValues(WithoutComponents(this.CmdArgs.OldData as DataTable, missingIds));
 
 
                     this.DataSetMap.AddDataSet(dataSet);
@@ -333,13 +348,22 @@
                 }
 
 
-                // Undo reports a DataSetNew event with the restored set, the record pairs and the
-                // other sets to redraw.
+                // Pairs of components that did not come back are not announced.
+                var restoredPairs = this.CmdArgs.RecordPairs;
+                if (missingIds.Count > 0)
+                {
+                    restoredPairs = this.CmdArgs.RecordPairs
+                        .Where(p => !missingIds.Contains(p.Key.Id))
+                        .ToDictionary(p => p.Key, p => p.Value);
+                }
+
+                // Undo reports a DataSetNew event with the restored set, the record pairs of the
+                // components that are present and the other sets to redraw.
                 var evt = new AFTransactionEventArgs()
                 {
                     EventType = AFDataEventType.DataSetNew,
                     DataSet = dataSet,
-                    RecordPairs = this.CmdArgs.RecordPairs,
+                    RecordPairs = restoredPairs,
                     DataSetsToUpdate = this.CmdArgs.DataSets
                 };
 
@@ -357,6 +381,30 @@
             {
                 rec.Dispose();
             }
+        }
+
+        // Returns the table without the rows of the given components. The table passed in is never
+        // changed: with nothing to leave out it is returned as it is, otherwise a copy is filtered.
+        private static DataTable WithoutComponents(DataTable table, ICollection<Guid> componentIds)
+        {
+            if (table == null || componentIds.Count == 0)
+            {
+                return table;
+            }
+
+            // Copy keeps the primary key that Rows.Find needs.
+            var remaining = table.Copy();
+            foreach (var id in componentIds)
+            {
+                // A component need not have a row in every table.
+                var row = remaining.Rows.Find(id);
+                if (row != null)
+                {
+                    remaining.Rows.Remove(row);
+                }
+            }
+
+            return remaining;
         }
     }
 }
